When the arm and leg attachments of an avatar use the same material, that material is driven twice per frame, first with the arm's glitch amount and then with the leg's. The leg always wins, so an arm-only glitch never shows on the shared material, while a leg-only glitch does. A material used by both parts should be driven once per frame and follow whichever part is glitching more strongly, never less than the global amount. Materials belonging to only one part, body materials and transparent materials should keep their current glitch amounts.

The grouping in reset is meant to give each material a single home. It takes the opaque list as mat, collects the arm and leg attachment materials into spMatArm_ and spMatLeg_, and clears every slot of mat that matches one of them. The comment above it says each material sits in one group only. That holds between the body and the attachments, but not between the two attachments: nothing compares spMatArm_ with spMatLeg_, so a material returned by both stays in both arrays.

The consequence appears in update. The arm group goes through updateMatCore with the larger of forceGlitchAll and the arm timer's Rate, and the leg group follows with the larger of forceGlitchAll and the leg timer's Rate. A material in both arrays is therefore written twice in the same frame, with two amounts that have nothing to do with each other. Whatever the leg pass leaves behind is what gets drawn.

Take forceGlitchAll at 0, the arm Rate at 0.8 and the leg Rate at 0. A shared material is first processed at 0.8 and then at 0, so the arm's glitch is wiped out before the frame is rendered. Swap the rates and the same material is processed at 0 and then at 0.8, so the leg's glitch does show. The outcome depends only on call order, and that asymmetry convinces me this is a bug and not a choice.

There is probably a hidden cost as well. The summary on updateMatCore says it swaps shaders where needed, and the file header says a force-glitch amount can switch Normal materials to the Holo shader. With one high and one low amount, a shared material would then be switched to one shader and back again every frame, for as long as the two timers disagree. Processing it once removes that churn along with the wrong picture.

The two timers really can disagree. Avatar.cs calls setForceGlitchArmSP and setForceGlitchLegSP with separate flags, so an arm-only glitch is an ordinary state. Whether a given avatar shares a material across both parts depends on what AliceAvatarProvider returns, which still has to be checked against real outfits. A matching set of gear using one material is probably the typical case, and the present grouping leaves it unprotected.

I considered simply letting one part own the shared material, for example by dropping it from the leg array. That ends the double write but only moves the fault: with the arm as owner, a leg-only glitch would stop showing. Reversing the order of the two calls has the same defect in mirror image. Neither rule treats the parts equally, and a single material can only carry one set of values at a time.

Giving each attachment its own copy of the material would let the parts glitch independently, but it is a much larger step. This class would have to create materials, assign them to the provider's renderers and destroy them on the next reset, and it does none of that in the code I am touching. It would probably also cost extra draw calls. The stronger-amount rule fits better, because update already combines the global amount and a timer with Math.Max.

So I add a third attachment group, spMatShared_, holding what the arm and leg lists have in common. The arm and leg groups keep only what is exclusive to them. In update I compute rateArm and rateLeg once, use them for the exclusive groups exactly as today, and drive the shared group with the larger of the two. In the first example the shared material now gets one pass at 0.8. With forceGlitchAll at 0.2, arm Rate 0.1 and leg Rate 0.6, the arm group gets 0.2, the leg group 0.6 and the shared group 0.6, because the global floor is already inside both rates.

The nested loops in reset can go, since the split is now plain set arithmetic. System.Linq is already in use here, and Intersect and Except express it directly in a small splitMat method. For an opaque list of A, B, C, D, an arm list of B, D and a leg list of C, D, the present code leaves A in the body but D in both attachment arrays. The new split gives body A, arm B, leg C and shared D. The filter that drops null entries from the body list stays in place.

One side effect of the set operators is that they also remove repeats within a list. If two arm pieces use the same material, it currently appears twice in spMatArm_ and is processed twice at the same amount; now it appears once. That does not change which amount it receives, so I am content with it. When there is no overlap, spMatShared_ is simply an empty array and its pass does nothing. The split still happens inside reset, so a new avatar replaces all the groups together.

What a caller notices is confined to shared materials: setting only the arm flag now makes the shared material glitch, including wherever the leg attachment uses it. That follows from there being one material, and I state it on both setters so it does not look like a stray leg glitch. Signatures do not change. The transparent list is still taken straight from TransparentMaterials and still receives forceGlitchAll; I leave alone the question of whether an attachment's transparent materials also arrive through AllMaterial.

A test should use a provider with one body, one arm-only, one leg-only and one shared material, and hold the arm and leg curves at known values. It should pin that the shared material ends the frame in the same state for arm 0.8 with leg 0 as for arm 0 with leg 0.8, since that symmetry is what fails today. It should also confirm that the exclusive materials follow only their own timer, that a forceGlitchAll above both rates reaches every attachment group, and that a second reset with an avatar that shares nothing leaves no old material in the shared group.

@@ -1,10 +1,11 @@
 /*
  * Drives an avatar's materials every frame from inspector-tunable fields and an Animator. reset
- * splits the avatar's opaque materials into body, arm-attachment and leg-attachment groups and
- * collects the transparent ones. update then pushes the visibility and idle-glitch flags to the
- * Animator, advances the arm and leg glitch timers and writes shader parameters to each group. A
- * force-glitch amount, raised per part by that part's timer, can switch Normal materials to the
- * Holo shader and push parameters toward the ForceGlitchPrm targets. Shader property and animator
+ * splits the avatar's opaque materials into body, arm-attachment and leg-attachment groups, plus
+ * one for materials both attachments use, and collects the transparent ones. update then pushes
+ * the visibility and idle-glitch flags to the Animator, advances the arm and leg glitch timers and
+ * writes shader parameters to each group. A force-glitch amount, raised per part by that part's
+ * timer and by the stronger timer for shared materials, can switch Normal materials to the Holo
+ * shader and push parameters toward the ForceGlitchPrm targets. Shader property and animator
  * hashes sit in static fields shared by all instances and are built on the first update.
  */
 using System;
@@ -150,10 +151,15 @@
 		/// </summary>
 		private Material[] bodyMat_ = null;
 		/// <summary>
-		/// Arm and leg attachment materials, each driven by its own glitch timer.
+		/// Materials used only by the arm or only by the leg attachments, each group driven by its
+		/// own glitch timer.
 		/// </summary>
 		private Material[] spMatArm_ = null;
 		private Material[] spMatLeg_ = null;
+		/// <summary>
+		/// Materials used by both the arm and leg attachments, driven by the stronger timer.
+		/// </summary>
+		private Material[] spMatShared_ = null;
 		/// <summary>
 		/// Transparent materials, which only receive the cutoff value.
 		/// </summary>
@@ -196,35 +202,10 @@
 		/// </summary>
 		public void reset( AliceAvatarProvider avator )
 		{
-			// Attachment materials are removed from the opaque list by reference match, so each
-			// material sits in one group only; e.g. opaque [A,B,C] with arm [B] and leg [C] leaves
-			// body [A].
-			var mat = avator.NonTransparentMaterials.ToArray();
-
-			spMatArm_ = avator.getArmAttach().SelectMany( i => i.AllMaterial ).ToArray();
-			spMatLeg_ = avator.getLegAttach().SelectMany( i => i.AllMaterial ).ToArray();
-			for( var i = 0; i < mat.Length; i++ ) {
-				foreach( var j in spMatArm_ ) {
-					if( j != mat[ i ] ) {
-						continue;
-					}
-					mat[ i ] = null;
-					break;
-				}
-				// Skips the leg search when the arm search has already cleared this slot.
-				if( mat[ i ] == null ) {
-					continue;
-				}
-				foreach( var j in spMatLeg_ ) {
-					if( j != mat[ i ] ) {
-						continue;
-					}
-					mat[ i ] = null;
-					break;
-				}
-			}
-
-			bodyMat_ = mat.Where( i => i != null ).ToArray();
+			splitMat(
+				avator.NonTransparentMaterials.ToArray(),
+				avator.getArmAttach().SelectMany( i => i.AllMaterial ).ToArray(),
+				avator.getLegAttach().SelectMany( i => i.AllMaterial ).ToArray() );
 			bodyTransparentMat_ = avator.TransparentMaterials.ToArray();
 			// Restarts layer 0 at the Hidden state from time 0 and clears both the field and the
 			// Animator flag, so the next update starts hidden.
@@ -246,13 +227,18 @@
 		}
 
 		/// <summary>
-		/// Starts the arm timer's in or out curve when the requested state changes.
+		/// Starts the arm timer's in or out curve when the requested state changes. Materials shared
+		/// with the leg attachments follow the stronger of the two timers.
 		/// </summary>
 		public void setForceGlitchArmSP( bool vis )
 		{
 			spGliAnimArm_.setVis( vis );
 		}
 
+		/// <summary>
+		/// Starts the leg timer's in or out curve when the requested state changes. Materials shared
+		/// with the arm attachments follow the stronger of the two timers.
+		/// </summary>
 		public void setForceGlitchLegSP( bool vis )
 		{
 			spGliAnimLeg_.setVis( vis );
@@ -281,8 +267,13 @@
 			updateMatCore( bodyMat_, forceGlitchAll );
 			// Each attachment takes the larger of the global amount and its own timer; e.g.
 			// forceGlitchAll 0.2 with arm Rate 0.8 gives the arm 0.8 while the body stays at 0.2.
-			updateMatCore( spMatArm_, Math.Max( forceGlitchAll, spGliAnimArm_.Rate ) );
-			updateMatCore( spMatLeg_, Math.Max( forceGlitchAll, spGliAnimLeg_.Rate ) );
+			var rateArm = Math.Max( forceGlitchAll, spGliAnimArm_.Rate );
+			var rateLeg = Math.Max( forceGlitchAll, spGliAnimLeg_.Rate );
+			updateMatCore( spMatArm_, rateArm );
+			updateMatCore( spMatLeg_, rateLeg );
+			// A shared material is written once with the stronger amount, so neither part can
+			// overwrite the other's glitch; e.g. arm 0.8 and leg 0.2 give 0.8.
+			updateMatCore( spMatShared_, Math.Max( rateArm, rateLeg ) );
 			updateMatCoreTransparent( bodyTransparentMat_, forceGlitchAll );
 		}
 
@@ -309,6 +300,19 @@
 				sNHashNml_g = new SNHashNml();
 				sNHashHolo_g = new SNHashHolo();
 			}
+		}
+
+		/// <summary>
+		/// Splits the materials into the body, arm, leg and shared groups so that none of them sits
+		/// in two of these groups; e.g. opaque [A,B,C,D] with arm [B,D] and leg [C,D] gives body
+		/// [A], arm [B], leg [C] and shared [D].
+		/// </summary>
+		private void splitMat( Material[] opaque, Material[] arm, Material[] leg )
+		{
+			spMatShared_ = arm.Intersect( leg ).ToArray();
+			spMatArm_ = arm.Except( spMatShared_ ).ToArray();
+			spMatLeg_ = leg.Except( spMatShared_ ).ToArray();
+			bodyMat_ = opaque.Except( arm ).Except( leg ).Where( i => i != null ).ToArray();
 		}
 
 		/// <summary>
